Notification content that has no body text still hands its binding a real value. An event or type without a wording gives an empty string, and a text message passes its own empty or null Message straight on. The binding takes these as successful results, so its FallbackValue never appears and the user sees a notification with a blank body. Whenever there is no body text, whatever the reason, the binding should be told that no value exists, so that the view can supply its own fallback. Content that does have a text must show exactly that text as before.

The converter answers two different questions with the same kind of result. One is "what is the body text of this content", the other is "does this content have a body text at all". When the second answer is no, the chain of type checks runs out and Convert ends at a plain return of an empty string. To WPF that is a perfectly good value: the conversion has succeeded and the target property receives it.

That matters because of how FallbackValue works. A binding uses it when the path cannot be resolved, or when the converter returns DependencyProperty.UnsetValue. It does not use it for an empty string. So a view author who writes a FallbackValue next to this converter, expecting it to cover notifications without a wording, never sees it for unhandled content. The popup has an empty body and nothing in the XAML can repair that short of a trigger that compares against the empty string.

The gap is easy to reach. In the audio branch only NoInputDevice has a text, and every other audio event drops out to the shared ending. Conference events other than IncomingCall do the same, as do registration results that are neither Succed nor Failled, and contact events without a key of their own. A null item or an unknown type also lands there.

Text messages have the same weakness in another form. That branch returns content.Message untouched, so a message with an empty Message gives an empty string and one with a null Message gives null. Null is not treated as unset either: WPF checks TargetNullValue for it, not FallbackValue. So today "no text" arrives as two different values depending on the route, and neither of them triggers the fallback. I want one answer for all of these cases.

The smallest step would be to return UnsetValue from the shared ending and leave the rest alone. That covers unhandled events but not an empty or null Message, and a view would still show a blank body for some notifications and the fallback for others. Wrapping each individual return in a check would cover everything, but it repeats the same decision in every branch, and the next event somebody adds could easily forget it.

So I separate the two questions. The type checks move as they stand into a private GetBodyText, which returns the text or null. Convert calls it once, returns DependencyProperty.UnsetValue when the result is null or an empty string, and otherwise returns the result untouched. The decision about what counts as "no text" then sits in a single place, and the order of the type checks does not change. GetBodyText returns object because Convert already returns object, so whatever type the localization lookup produces passes through without a cast.

Binding.DoNothing looks similar but is the wrong signal. It tells the binding to leave the target as it is, and it does not use FallbackValue. If a container is reused for another notification, the body of the previous one could stay on screen, which is worse than a blank. UnsetValue clears that up: the binding applies its FallbackValue, or the default value of the target property when it has none.

Take an AudioExceptionMessageContent whose Event is not NoInputDevice, bound to TextBlock.Text with FallbackValue set to "See details". Under the present lines Convert returns an empty string and the block is blank. Under the new ones GetBodyText returns null, Convert returns UnsetValue, and the block shows "See details". Without a FallbackValue the block takes the default of Text, which is an empty string, so a plain binding like that looks the same as it does now.

Now take a UITextMessageContent with Message "Hello". It gives "Hello" both before and after, because the text is neither null nor empty. With Message equal to an empty string, the result goes from an empty string to UnsetValue, and with a null Message from null to UnsetValue. A Message of a single space stays a single space: I compare with the empty string only, since trimming would mean judging what somebody has written.

There are consequences outside a simple binding. A trigger that runs its binding through this converter and compares with an empty string stops matching, and code that calls Convert directly and expects a string for unhandled content gets the UnsetValue object. A binding that relies on TargetNullValue for a null Message has to use FallbackValue instead. I should still check the views for such cases. A PriorityBinding benefits, as it moves on to its next child when one reports unset. If a localization lookup ever gives null or an empty string, that is handled too, though whether it can do so still has to be checked.

Several comments describe the old ending, so they have to follow. The summary on Convert promises an empty string and not null, and the remarks in the conference, audio, text, registration and contact branches say where unmatched content ends up. Left alone they would all be wrong. DependencyProperty lives in System.Windows, so that namespace needs an import as well. It probably needs no new assembly reference, because a WPF project normally has that one already.

A test should pin the outcomes by value. A null item, an object of an unrelated type, an audio event other than NoInputDevice, and text messages with a null and an empty Message should each give exactly DependencyProperty.UnsetValue. A text message with "Hello" should give "Hello", and one with a single space should keep it. One further test with a real binding and a FallbackValue on a TextBlock would show that the fallback reaches the target, which is the point of the whole change.

@@ -1,11 +1,14 @@
 /*
- * Converts a notification content object into the body text a WPF binding shows. Convert tests the
- * item's runtime type in a fixed else-if order and takes the first branch that matches. Inside
+ * Converts a notification content object into the body text a WPF binding shows. GetBodyText tests
+ * the item's runtime type in a fixed else-if order and takes the first branch that matches. Inside
  * that branch it picks a string by the content's event or result. Contact and audio texts come
  * from LocalizeEngine.UILocals and registration texts from LocalizeEngine.ModelsLocals. A matched
  * branch with no text for its event leaves the chain and reaches the shared return at the end.
+ * Convert reports every missing or empty text as DependencyProperty.UnsetValue, so that the
+ * FallbackValue of the binding applies.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Dalsavik.Presentation.Messages;
 using Dalsavik.Presentation.Messages.Contents;
@@ -21,17 +24,34 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Turns notification content into body text. Any type or event not handled here gives an
-        /// empty string, not null.
+        /// Turns notification content into body text. Content without a body text gives
+        /// DependencyProperty.UnsetValue, so the binding uses its FallbackValue, or the default
+        /// value of the target property when it has none.
         /// </summary>
         public object Convert(object item, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null item fails every is check and so gets the empty string.
+            object text = GetBodyText(item);
+            // For a binding an empty string is a valid result and null selects TargetNullValue.
+            // Neither of them would let FallbackValue apply.
+            if (text == null || string.Empty.Equals(text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the body text for the content. Any type or event not handled here gives null. A
+        /// text message can also give an empty string.
+        /// </summary>
+        private static object GetBodyText(object item)
+        {
+            // A null item fails every is check and so gets null.
             if (item is UIConferenceMessageContent)
             {
                 UIConferenceMessageContent content = (item as UIConferenceMessageContent);
-                // Any other conference event leaves this branch without returning and ends at the
-                // final empty string.
+                // Any other conference event has no body text. It leaves this branch without
+                // returning and ends at the final null.
                 if (content.Event == UIConferenceMessageContent.ConferenceEvent.IncomingCall)
                 {
                     // Unlike the other branches this text is fixed and not localized.
@@ -41,8 +61,8 @@
             else if (item is AudioExceptionMessageContent)
             {
                 AudioExceptionMessageContent content = (item as AudioExceptionMessageContent);
-                // Only NoInputDevice has a text, so every other audio event also ends at the empty
-                // string.
+                // Only NoInputDevice has a text, so every other audio event also ends at the final
+                // null.
                 if (content.Event == AudioExceptionMessageContent.AudioEvent.NoInputDevice)
                 {
                     return LocalizeEngine.UILocals("AudioEvent_NoInputDevice");
@@ -50,16 +70,16 @@
             }
             else if (item is UITextMessageContent)
             {
-                // A null Message is passed through as null, unlike the empty string the unmatched
-                // cases give.
+                // A null or empty Message is returned as it is here. Convert treats both like the
+                // unmatched cases.
                 UITextMessageContent content = (item as UITextMessageContent);
                 // Text messages show their own Message as is, with no localization.
                 return content.Message;
             }
             else if (item is ResgistrationMessageContent)
             {
-                // Registration results other than Success or Failed fall through to the empty
-                // string.
+                // Registration results other than Succed or Failled have no body text and fall
+                // through to the final null.
                 ResgistrationMessageContent content = (item as ResgistrationMessageContent);
                 if (content.Result == ResgistrationMessageContent.RegistrationResult.Succed)
                 {
@@ -74,7 +94,7 @@
             {
                 UIContactMessageContent content = (item as UIContactMessageContent);
                 // Each of the five contact events below has its own UILocals key. Any other
-                // contact event falls out of the chain to the empty string.
+                // contact event falls out of the chain to the final null.
                 if (content.Event == UIContactMessageContent.ContactEvent.ReciveInvitation)
                 {
                     return LocalizeEngine.UILocals("ReciveInvitationContent");
@@ -96,7 +116,8 @@
                     return LocalizeEngine.UILocals("SuggestedContactContent");
                 }
             }
-            return "";
+            // No body text for this content. Convert turns this into an unset value.
+            return null;
         }
 
         /// <summary>
